SegmentedControl can only lay its segments out side by side, in equal-width columns. With long titles or a narrow space, each segment gets a thin slice of the width and there is no way to stack them instead. Let a page choose the direction through an Orientation property that can be set in XAML, bound, or changed at runtime. Stacked segments should share the height evenly, with the outer corners rounded at the top and bottom. Switching direction must keep the selection and the spacing between segments. Controls that do not set it must look exactly as they do now.

The control is tied to one axis. BuildItem clears ColumnDefinitions, adds a star-width column for each item and places each Border with SetColumn. Nothing in those lines consults a direction, so four items always split the available width four ways. When the titles are long or the container is narrow, the only remedy is shorter text, because the control offers no stacked arrangement.

The tempting shortcut is to let the page handle it by adding rows to the grid from outside. That does not work, since SetColumn still sends child i to column i and the columns are recreated on every rebuild. The corner rounding is also computed inside the loop for a left-to-right strip. The choice therefore has to live in the control, where the definitions, the placement and the corners are decided together.

For the type I use StackOrientation, which the platform already provides with exactly the two values I need. A boolean would read worse in XAML, and a custom enum would only duplicate something page authors already know. The property is bindable like its neighbours, so a page can bind it to its own state. Its binding mode is OneWay rather than the TwoWay used by CornerRadius, because the control never writes the value and has nothing to send back.

The default has to be Horizontal, and it has to be stated explicitly. Vertical is the zero value of StackOrientation, so copying the default(...) habit seen on CornerRadius would turn every existing control on its side. With Horizontal as the declared default, a control that never mentions the property goes through the same column definitions, the same corners and the same SetColumn call as before.

Corners are where a half-done version would show. Take CornerRadius 8 and three items. Today the first segment gets (8,0,8,0), the last gets (0,8,0,8) and the middle one keeps the default. The arguments run top-left, top-right, bottom-left, bottom-right, so that rounds the left end and the right end. If those segments were merely stacked, the top one would be rounded down its left side and the bottom one down its right side, which looks broken.

In the vertical case the first segment therefore gets (8,8,0,0) and the last gets (0,0,8,8), while the middle one is still left alone. For the horizontal case the values stay (8,0,8,0) and (0,8,0,8). I keep the existing first, last and middle branches and choose the value inside the first two, since the decision about which segment is an end does not depend on the axis.

A single item falls into the first branch only, because the i == 0 test comes before the last-item test. Horizontally that rounds just the left corners, and vertically it will round just the top ones. Rounding all four might look nicer, but it would alter what a one-item control draws today, and treating the two directions differently would be odd. I leave that behaviour consistent across both.

The spacing needs care as well. Neighbouring segments overlap through a negative ColumnSpacing, and that has no visible effect once there is a single column. On a change of direction I swap ColumnSpacing and RowSpacing, so whatever gap or overlap sits between segments follows them to the other axis. Writing a fixed overlap at that point would discard a value the page had chosen, for instance a ColumnSpacing of 0 used to switch the overlap off.

Swapping has one consequence worth documenting: the order of assignment matters. A page that sets RowSpacing and only then turns the control vertical will find its number moved to ColumnSpacing. Setting the spacing after the orientation gives the expected result. The property's summary says this, which seems better than extra state to guess whether a spacing was set deliberately.

The definitions have a similar trap. The present BuildItem clears only ColumnDefinitions, so a page may set a RowDefinition to fix the height of the strip, and it survives rebuilds. Clearing both collections on every rebuild would quietly wipe that. So BuildItem clears only the collection it is about to fill, and both are cleared only when the direction actually changes. Without that second step, going from vertical back to horizontal would leave the old star rows behind, and the segments would occupy just the first of them.

For the row height I use one star per item, mirroring the columns. Given a fixed height of, say, 120 and three segments, each gets an equal share, apart from whatever the spacing contributes. Auto rows would fit the text more tightly but would make segments uneven when one title wraps. Equal sizes are what the control promises horizontally, and keeping that promise in the other direction is the least surprising choice.

A runtime change has to rebuild rather than adjust in place. OnPropertyChanged already reacts to SelectedIndex by calling SetSelectedIndex, and a second branch for Orientation fits beside it. Moving the existing Borders would mean resetting their row, column and stroke shape one by one, which is what BuildItem already does from scratch. The swap itself raises property changes for the two spacings, but neither name matches a branch, so there is no loop.

Selection survives because the rebuild does not assign SelectedIndex, and the children are still added in index order. If the second of three segments is selected, index 1 stays put, and BuildItem picks its colours while constructing the new Borders. SetSelectedIndex relies on child i belonging to item i, and that holds on either axis. The summary on BuildItem speaks of star-width columns only, so it has to be reworded, along with the opening description of a row.

A test should first pin the default: three items give three column definitions, no row definitions, and corners of (8,0,8,0) and (0,8,0,8) for a radius of 8. Setting Orientation to Vertical should then give three rows, no columns, children in rows 0 to 2, corners of (8,8,0,0) and (0,0,8,8), exchanged spacings and an unchanged SelectedIndex. Switching back should restore the first picture. A last case should give a horizontal control its own RowDefinition and check that adding an item leaves it alone.

@@ -1,6 +1,7 @@
 /*
- * Draws a row of tappable segments, one per SegmentedItem, and tracks which one is selected. Any
- * change to SegmentedItems, or a new binding context, rebuilds every segment from scratch as a
+ * Draws a row or a column of tappable segments, one per SegmentedItem, and tracks which one is
+ * selected. Orientation picks the direction, and a row is the default. Any change to
+ * SegmentedItems or Orientation, or a new binding context, rebuilds every segment from scratch as a
  * Border holding a Label. Tapping a segment sets SelectedIndex. That property change recolors the
  * existing segments in place, and the tap then raises OnSegmentSelected and runs Command. The
  * selected segment swaps the two colors: SelectedColor becomes its background and UnSelectedColor
@@ -48,6 +49,28 @@
         {
             SetSelectedIndex();
         }
+        else if (propertyName == "Orientation")
+        {
+            ApplyOrientation();
+        }
+    }
+
+    /// <summary>
+    /// Moves the segments to the other axis. SelectedIndex is left alone, so the rebuilt segments
+    /// show the same selection as before.
+    /// </summary>
+    void ApplyOrientation()
+    {
+        // The segments overlap through a negative ColumnSpacing by default. Swapping the two
+        // spacings carries that overlap, or the value a page has set instead, to the new axis.
+        (ColumnSpacing, RowSpacing) = (RowSpacing, ColumnSpacing);
+
+        // BuildItem clears only the axis it fills, so the definitions left over from the previous
+        // orientation have to go here.
+        ColumnDefinitions.Clear();
+        RowDefinitions.Clear();
+
+        BuildItem();
     }
 
     /// <summary>
@@ -107,6 +130,23 @@
         set { SetValue(CornerRadiusProperty, value); }
     }
 
+    /// <summary>
+    /// Horizontal places the segments side by side, Vertical stacks them from top to bottom. A
+    /// change swaps ColumnSpacing and RowSpacing, so set a custom spacing after the orientation.
+    /// </summary>
+    public static readonly BindableProperty OrientationProperty =
+      BindableProperty.Create(propertyName: "Orientation",
+      returnType: typeof(StackOrientation),
+      declaringType: typeof(SegmentedControl),
+      defaultValue: StackOrientation.Horizontal,
+      defaultBindingMode: BindingMode.OneWay);
+
+    public StackOrientation Orientation
+    {
+        get { return (StackOrientation)GetValue(OrientationProperty); }
+        set { SetValue(OrientationProperty, value); }
+    }
+
     public IList<SegmentedItem> SegmentedItems { get; internal set; }
 
     /// <summary>
@@ -131,12 +171,25 @@
     public Style SegmentedItemStyle { get; set; }
 
     /// <summary>
-    /// Builds one star-width column per item and adds the children in index order. SetSelectedIndex
-    /// relies on child i being the Border for item i.
+    /// Builds one star-sized column per item, or one star-sized row when Orientation is Vertical,
+    /// and adds the children in index order. SetSelectedIndex relies on child i being the Border
+    /// for item i.
     /// </summary>
     void BuildItem()
     {
-        ColumnDefinitions.Clear();
+        bool isVertical = Orientation == StackOrientation.Vertical;
+
+        // Only the axis that carries the segments is cleared. Definitions a page has set on the
+        // other axis, such as a fixed row height, survive a rebuild.
+        if (isVertical)
+        {
+            RowDefinitions.Clear();
+        }
+        else
+        {
+            ColumnDefinitions.Clear();
+        }
+
         Children.Clear();
 
         for (int i = 0; i < SegmentedItems.Count; i++)
@@ -153,7 +206,14 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
 
-            ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            if (isVertical)
+            {
+                RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            }
+            else
+            {
+                ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            }
 
             Border isPinBorder = new Border
             {
@@ -162,18 +222,23 @@
 
             Microsoft.Maui.Controls.Shapes.RoundRectangle roundRectangle = new Microsoft.Maui.Controls.Shapes.RoundRectangle();
 
-            // With CornerRadius 8, the first segment gets (8,0,8,0), which rounds its left
-            // corners, and the last gets (0,8,0,8), which rounds its right ones. A single item
-            // takes only this branch.
+            // With CornerRadius 8, the first segment of a row gets (8,0,8,0), which rounds its
+            // left corners, and the last gets (0,8,0,8), which rounds its right ones. In a column
+            // the first gets (8,8,0,0) for its top corners and the last (0,0,8,8) for its bottom
+            // ones. A single item takes only this branch.
             if (i == 0)
             {
-                roundRectangle.CornerRadius = new CornerRadius(CornerRadius, 0, CornerRadius, 0);
+                roundRectangle.CornerRadius = isVertical
+                    ? new CornerRadius(CornerRadius, CornerRadius, 0, 0)
+                    : new CornerRadius(CornerRadius, 0, CornerRadius, 0);
 
                 isPinBorder.StrokeShape = roundRectangle;
             }
             else if (i + 1 == SegmentedItems.Count)
             {
-                roundRectangle.CornerRadius = new CornerRadius(0, CornerRadius, 0, CornerRadius);
+                roundRectangle.CornerRadius = isVertical
+                    ? new CornerRadius(0, 0, CornerRadius, CornerRadius)
+                    : new CornerRadius(0, CornerRadius, 0, CornerRadius);
 
                 isPinBorder.StrokeShape = roundRectangle;
             }
@@ -208,7 +273,14 @@
 
             isPinBorder.GestureRecognizers.Add(tapGestureRecognizer);
 
-            SetColumn((BindableObject)isPinBorder, i);
+            if (isVertical)
+            {
+                SetRow((BindableObject)isPinBorder, i);
+            }
+            else
+            {
+                SetColumn((BindableObject)isPinBorder, i);
+            }
 
             Children.Add(isPinBorder);
         }
